The camera's pace is fixed in code. The starting scroll rate, the speed at which further speedups blow up the clock, and how hard the view catches up with a player near its top edge are all literal numbers, so an easier or harder setup means rewriting camera logic. Let whoever sets up a camera choose these values for that camera, including switching the catch-up off. A camera that sets nothing must play exactly as it does today. A starting scroll delay below one tick should count as one tick rather than break scrolling.

The pace of this camera comes from three sets of literals. Restart sets _scrollDelay to 2 and _scrollStep to 1, IncreaseSpeed compares _scrollStep with 6, and FixedUpdate carries a nested ladder of nine distance checks that add to force. All of them are tuning values rather than logic, yet none can be reached from outside. A gentler or harsher camera has to be made by rewriting the class, and that alters every camera at once.

I want these numbers to belong to the instance. PixelPosition and Game are already public fields on this component, so public fields with initialisers are the natural form here. They appear in the Unity inspector, and they can also be assigned from code. The second route matters, because I know the scene setup adds this component in code and then assigns Game. It can assign pacing values in the same spot.

The scroll part needs three integers: StartScrollDelay, StartScrollStep and MaxScrollStep, defaulting to 2, 1 and 6. I keep _scrollDelay and _scrollStep as the private running state, since IncreaseSpeed works on them during a run. If the speedup changed the public values directly, the next Restart would begin at the faster pace, and the chosen settings would be lost after one game.

The catch-up part is a list of pairs, each a distance and a push. I considered a single strength multiplier on the existing ladder, which would be smaller. It would not let anyone move the point where the push begins, though, and with an integer force a fractional multiplier would need a rounding rule. A small serializable struct, CatchUpBand, held in an array says what the ladder already says and leaves every number open.

The ladder is nested, but each inner check has a lower threshold than the outermost one, so the nesting changes nothing in the result. Every threshold above the gap contributes its amount. A flat loop that sums Push for each band whose Distance exceeds the gap therefore gives the same total. It also means the order of the bands is irrelevant, so someone editing the array cannot break it by listing a small distance first.

Checking with values: at a playerDistance of 50 the present checks for 160, 140, 120, 100, 80 and 60 all pass, which gives 6 pixels. The default bands with those distances each carry a push of 1, so the loop also returns 6. At -5 all nine pass, and both forms give 6 plus 2 plus 2 plus 3, which is 13. At 150 only the first passes and both give 1.

The comparison has to stay strict. At exactly 160 the present code adds nothing, and at exactly 20 it adds 8, because the check for 20 itself fails. I keep the less-than sign in the loop for that reason. Distance is a float because playerDistance is one, while Push stays an int so that force remains a whole number of pixels, as the addition to PixelPosition.y has it now.

An empty array is a useful setting in itself: the loop does not run, the method returns 0, and only the timed scroll moves the camera. I do not treat a null array specially. The field starts out filled, so a null would have to be assigned deliberately, and an empty array already expresses the intent of having no catch-up.

The delay is the one value that can do real damage. FixedUpdate uses _scrollDelay as the divisor of a remainder, so a delay of 0 would throw on every tick while scrolling. Restart therefore takes the larger of 1 and StartScrollDelay. I clamp there because the setting enters the running state at that point, and the per-tick check can stay as it is. I leave the step unclamped, since an odd step gives odd motion but no exception.

Timing needs to be clear to whoever uses this. The two start values are read in Restart, so changing them in the middle of a run has no effect until the next one. MaxScrollStep and CatchUpBands are read each time they are needed, so they apply at once. I think that split is right: start values describe the beginning of a run, and altering them should not jerk a camera that is already moving. The field comments say so.

For the speedups, the default sequence holds. The first call brings the delay from 2 to 1, the next five raise the step from 1 to 6, and the seventh finds the step no longer below the limit and explodes the clock. With MaxScrollStep at 4, only three calls raise the step, so the fifth explodes it. If the start step is already at or above the limit, the very first call does so, and the delay is never shortened. That follows from the existing branch, and I state it beside the field.

Several comments name the fixed numbers and would become only conditionally true. The summary above _scrollDelay promises 1 pixel every 2 ticks after Restart, and the comment in IncreaseSpeed talks about 2 ticks and a step of 6. I reword both around the settings. The worked figures for the catch-up gaps move next to the new summing method and are marked as describing the defaults. The header comment also gains a sentence about where the pace is set.

One consequence lies outside the camera. IncreaseSpeed registers a speedup record with the active profile's Stats using _speedupIndex, and I leave that call alone. If a game ever runs with different pacing, its records probably land beside those from the default pace, where the same index means a different speed. Whether that matters is a decision for whoever introduces such a mode, and nothing changes for the defaults.

A test should pin the defaults first: gaps of 160, 150, 50, 20, 0 and -5 should give 0, 1, 6, 8, 10 and 13. The same bands in reverse order should give the same totals, and an empty array should give 0. For scrolling, a start delay of 0 should behave as 1, a delay of 3 should move the camera on every third tick, and a second Restart after some speedups should return to the chosen start values. The clock should explode on the seventh speedup by default and on the fifth with a limit of 4.

@@ -4,7 +4,8 @@
  * catch-up push that rises as the player nears the top of the view. UpdatePosition adds a zoom
  * offset and a fading random shake before writing the transform, and LateUpdate refits the
  * orthographic size to the screen. Game must be assigned before the first FixedUpdate, which reads
- * the player through it.
+ * the player through it. StartScrollDelay, StartScrollStep, MaxScrollStep and CatchUpBands set the
+ * pace of this camera and can be changed in the inspector or from code.
  */
 using UnityEngine;
 
@@ -13,14 +14,61 @@
 	public Vector3 PixelPosition;
 	public GameController Game;
 	
+	/// <summary>
+	/// One part of the catch-up push: while the gap between the view's top and the player is below
+	/// Distance pixels, Push pixels are added every tick.
+	/// </summary>
+	[System.Serializable]
+	public struct CatchUpBand
+	{
+		public float Distance;
+		public int Push;
+		
+		public CatchUpBand(float pDistance, int pPush)
+		{
+			Distance = pDistance;
+			Push = pPush;
+		}
+	}
+	
+	/// <summary>
+	/// Scroll pace at the beginning of a run: StartScrollStep pixels every StartScrollDelay ticks.
+	/// Both are read by Restart; a delay below 1 counts as 1.
+	/// </summary>
+	public int StartScrollDelay = 2;
+	public int StartScrollStep = 1;
+	
+	/// <summary>
+	/// Once the scroll step has reached this value, the next speedup explodes the clock. With a
+	/// StartScrollStep at or above it, the first speedup already does.
+	/// </summary>
+	public int MaxScrollStep = 6;
+	
+	/// <summary>
+	/// The pushes of all bands that apply are summed, so their order does not matter. An empty
+	/// array turns the catch-up off.
+	/// </summary>
+	public CatchUpBand[] CatchUpBands = new CatchUpBand[]
+	{
+		new CatchUpBand(160, 1),
+		new CatchUpBand(140, 1),
+		new CatchUpBand(120, 1),
+		new CatchUpBand(100, 1),
+		new CatchUpBand(80, 1),
+		new CatchUpBand(60, 1),
+		new CatchUpBand(40, 2),
+		new CatchUpBand(20, 2),
+		new CatchUpBand(0, 3)
+	};
+	
 	private Vector3 _verticalOffset = Vector3.zero;
 	private int _tick;
 	
 	private bool _isScrolling;
 
 	/// <summary>
-	/// Scrolling adds _scrollStep pixels every _scrollDelay ticks; after Restart that is 1 pixel
-	/// every 2 ticks.
+	/// Scrolling adds _scrollStep pixels every _scrollDelay ticks; Restart takes both from
+	/// StartScrollStep and StartScrollDelay, by default 1 pixel every 2 ticks.
 	/// </summary>
 	private int _scrollDelay;
 	private int _scrollStep;
@@ -55,8 +103,9 @@
 	{
 		_tick = 0;
 		_speedupIndex = 0;
-		_scrollDelay = 2;
-		_scrollStep = 1;
+		// FixedUpdate divides by the delay, so it must never be 0.
+		_scrollDelay = Mathf.Max(1, StartScrollDelay);
+		_scrollStep = StartScrollStep;
 		_isScrolling = false;
 		PixelPosition.y = 200;
 		UpdatePosition();
@@ -96,44 +145,7 @@
 			force += _scrollStep;
 		}
 		
-		// The bands add up: a gap of 150 gives 1 pixel, 50 gives 6, and a player above the top
-		// edge gives 13 per tick, on top of any scroll.
-		if (playerDistance < 160)
-		{
-			force += 1;
-			if (playerDistance < 140)
-			{
-				force += 1;
-			}
-			if (playerDistance < 120)
-			{
-				force += 1;
-			}
-			if (playerDistance < 100)
-			{
-				force += 1;
-			}
-			if (playerDistance < 80)
-			{
-				force += 1;
-			}
-			if (playerDistance < 60)
-			{
-				force += 1;
-			}
-			if (playerDistance < 40)
-			{
-				force += 2;
-			}
-			if (playerDistance < 20)
-			{
-				force += 2;
-			}
-			if (playerDistance < 0)
-			{
-				force += 3;
-			}
-		}
+		force += GetCatchUpForce(playerDistance);
 		
 		PixelPosition.y += force;
 
@@ -147,6 +159,21 @@
 		}
 
 		UpdatePosition();
+	}
+	
+	private int GetCatchUpForce(float pPlayerDistance)
+	{
+		// The bands add up: with the defaults a gap of 150 gives 1 pixel, 50 gives 6, and a player
+		// above the top edge gives 13 per tick, on top of any scroll.
+		int force = 0;
+		for (int i = 0; i < CatchUpBands.Length; i++)
+		{
+			if (pPlayerDistance < CatchUpBands[i].Distance)
+			{
+				force += CatchUpBands[i].Push;
+			}
+		}
+		return force;
 	}
 	
 	private void UpdatePosition()
@@ -227,9 +254,9 @@
 		_speedupIndex ++;
 		EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.RegisterSpeedupRecord(_speedupIndex, Game.Player.LastFloor.Value);
 		
-		// The first speedup cuts the delay from 2 ticks to 1, and each later one raises the step
-		// by 1; once the step is 6, a further call rings and explodes the clock.
-		if (_scrollStep < 6)
+		// A speedup cuts a delay above 1 tick down to 1, and each later one raises the step by 1;
+		// once the step is at MaxScrollStep, a further call rings and explodes the clock.
+		if (_scrollStep < MaxScrollStep)
 		{
 			if (_scrollDelay > 1)
 			{
